System instances are meant to be listed in coordinate order, with numbers in numeric order and a named coordinate such as `t` after them. Today any coordinate that is not a number is ignored, so `s[t]` comes before `s[1]`, and `s[1,t]` before `s[1,1]`. In ids with separate brackets, like `s[2][1]`, only the last bracket counts, so `s[10][1]` comes before `s[2][1]`. Every coordinate should count in its own position: blank ones first, then numbers, including those beyond 32 bits, then names. Which instances are listed must not change; the indexed observes should follow the same order.

The comment above `systemInstancesOf` promises coordinate order and gives an example that ends in `observe9,observe_t`: numbers by value, then the symbolic one. The sort key behind it does not deliver that. `instanceCoordKey` turns an id into a list of integers, and any part that `int.TryParse` rejects is simply left out. The code even says so, with `s[1,x]` keying as `[1]`. A dropped part does not become neutral; it makes the list shorter, and a shorter list sorts earlier.

Take a system `s` with instances `s[t]`, `s[10]` and `s[9]`. The present keys are an empty list, `[10]` and `[9]`. An empty list precedes any list of coordinates, so the result is `s[t]`, `s[9]`, `s[10]`. The numbers are right, but the named instance is at the front, the opposite of what the comment describes. What I want is `s[9]`, `s[10]`, `s[t]`.

Leaving a part out also shifts the ones after it. `s[1,t]` and `s[t,1]` both key as `[1]` today, so a first coordinate is compared with a second one, and only the id text separates them. Put `s[1,1]` beside them and its key `[1;1]` comes after both, giving `s[1,t]`, `s[t,1]`, `s[1,1]`. With each coordinate held in place the order is `s[1,1]`, `s[1,t]`, `s[t,1]`, which is how a reader would walk the grid.

The second way a coordinate gets lost is the use of `LastIndexOf('[')`. For `s[2][1]` it finds only the final bracket, so the key is `[1]`. The filter in `systemInstancesOf` accepts any id that begins with the system name and an opening bracket, so such an id gets through. With `s[10][1]`, `s[2][1]` and `s[1][2]` the present keys are `[1]`, `[1]` and `[2]`; the tie is settled on text, and the list reads `s[10][1]`, `s[2][1]`, `s[1][2]`. That is exactly the lexical order the comment rules out. Whether projects write instances this way I have to infer, but it is the same fault and belongs in the same fix.

The smallest repair would be to add `int.MaxValue` for a part that does not parse. It puts names last and keeps the key type, but it makes all names equal within a position. `s[t,2]` and `s[u,1]` would then be decided by the second coordinate, so `u` would precede `t`. It also gives a genuine coordinate of that value the same key as a name. I would rather have a key that says what it means.

So each coordinate becomes a small tuple of rank, number and name. The rank places a number before a name, the number orders numbers, and the text orders names. The key remains an F# list paired with the whole id, so `ListModule.SortBy` can keep doing the work. F# comparison handles tuples structurally and strings ordinally, as it already must for the existing pair of list and id. I see no need for a separate comparer class.

Blank coordinates need a decision. For `s[]` the present split yields one empty string, it fails to parse, and the key is an empty list, so the id sorts ahead of numbered ones. If I treated a blank as a name, it would jump to the end for no good reason. Giving blank the lowest rank keeps `s[]` ahead of `s[1]` and `s[1,]` ahead of `s[1,1]`, as now. One case does move: `s[,2]` keys as `[2]` today and will sort before every id whose first coordinate is a number, because its first position is blank. That follows from the same rule.

Large numbers are another kind of part that silently vanishes. `3000000000` does not fit an `int`, so `s[3000000000]` has an empty key today and precedes `s[1]`. With names ranked last it would at least land after the small numbers, but two such values would compare as text. Parsing as `long` costs nothing here and puts them where they belong. Something too big even for that falls back to being a name, which I state in the comment rather than leave to be discovered.

For the brackets I walk back from the end of the id as long as one group directly touches the next, and take the opening bracket of the first group in that run. The inner text is then split on both the comma and the `][` seam, so `s[2][3]` and `s[2,3]` give the same coordinates and the id breaks the tie. An id like `a[1].b[2]` still uses only its last group, since the groups do not touch; that is the present result and I have no reason to alter it. An id that does not end in a closing bracket, or has no opening one, keeps its empty list.

The change to the key type is confined to an internal method and to the conversion in the sort call. `instanceCoordKey` keeps its name, but its result is no longer a list of plain integers, so it still has to be checked that nothing else in the assembly consumes it directly. The two public signatures involved, `systemInstancesOf` and `instanceObservesFor`, stay as they are.

Membership is untouched: the filter and the `Distinct` step stay in front of the sort, so the same ids come out, only in a different sequence. The callers I know of, the code generator's name matching and the host's guard input check, ask only whether some instance or observe matches, and order has no bearing on that. Anything that enumerates the list will see the corrected order, and `instanceObservesFor` builds its copies straight from it, so indexed observes move with their instances.

Several comments become false and have to move along. The one that says unparsed parts are dropped goes. The key example has to show the new shape, and the note at the sort should cover names as well as numbers. The summary above `systemInstancesOf` was right about the intent, but I want it to state plainly that names follow numbers, since that was the half the code missed.

A test should feed works in a scrambled order and pin the exact resulting list for the three groups above: a lone name among numbers, a name in either position of a pair, and separate brackets with a ten in the first group. I would add `s[]` and a value beyond the `int` range to fix the ends of the scale. A purely numeric case such as `s[2,9]` before `s[2,10]` guards what already works, and one check on `instanceObservesFor` shows that its copies follow the same sequence.

@@ -24,25 +24,23 @@
             }
         }
 
-        // "system[2,3]" -> ([2;3], "system[2,3]"). Non-coordinate ids key on the whole id so
-        // examples that produce both system[2,3] and a plain "system" order sanely.
-        internal static Tuple<FSharpList<int>, string> instanceCoordKey(string instId)
+        // "system[2,t]" -> ([key of 2; key of t], "system[2,t]"), see coordKey. Non-coordinate ids
+        // key on the whole id so examples that produce both system[2,3] and a plain "system" order
+        // sanely.
+        internal static Tuple<FSharpList<Tuple<int, long, string>>, string> instanceCoordKey(string instId)
         {
-            int idx = instId.LastIndexOf('[');
-            if (idx >= 0 && instId.EndsWith("]", StringComparison.Ordinal))
+            int start = coordStart(instId);
+            if (start >= 0)
             {
-                // Takes the text between the last '[' and the closing ']'. For "s[2,3]", idx is 1
-                // and the length is 6 - 1 - 2 = 3, giving "2,3".
-                string inner = instId.Substring(idx + 1, instId.Length - idx - 2);
-                var coords = new List<int>();
-                foreach (string part in inner.Split(new[] { ',' }, StringSplitOptions.None))
+                // Takes the text between the opening '[' and the closing ']'. For "s[2,3]", start
+                // is 1 and the length is 6 - 1 - 2 = 3, giving "2,3"; "s[2][3]" gives "2][3".
+                string inner = instId.Substring(start + 1, instId.Length - start - 2);
+                var coords = new List<Tuple<int, long, string>>();
+                foreach (string part in inner.Split(new[] { ",", "][" }, StringSplitOptions.None))
                 {
-                    // Parts that do not parse are dropped rather than failing, so "s[1,x]" keys as
-                    // [1].
-                    if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
-                    {
-                        coords.Add(n);
-                    }
+                    // Every part gets a key, whatever it holds, so the parts after it keep their
+                    // position.
+                    coords.Add(coordKey(part));
                 }
                 // The whole id is the tiebreak, so ids with equal parsed coordinates still get a
                 // fixed order.
@@ -50,13 +48,57 @@
             }
             else
             {
-                return Tuple.Create(FSharpList<int>.Empty, instId);
+                return Tuple.Create(FSharpList<Tuple<int, long, string>>.Empty, instId);
+            }
+        }
+
+        // Index of the '[' that opens the bracket groups an id ends with, or -1 when it ends with
+        // none. Groups count together only when they touch: 1 for "s[2][3]", but 6 for "a[1].b[2]".
+        internal static int coordStart(string instId)
+        {
+            int start = -1;
+            int end = instId.Length;
+            while (end > 0 && instId[end - 1] == ']')
+            {
+                int open = instId.LastIndexOf('[', end - 1);
+                if (open < 0)
+                {
+                    break;
+                }
+                start = open;
+                end = open;
+            }
+            return start;
+        }
+
+        // How coordinates in the same position rank: left blank, then numbers, then names.
+        private const int BlankCoord = 0;
+        private const int NumberCoord = 1;
+        private const int NamedCoord = 2;
+
+        // One coordinate as (rank, number, name). Numbers come in numeric order and names in
+        // ordinal order, so 9 comes before 10, and 10 before "t". A number that does not fit a
+        // long counts as a name.
+        internal static Tuple<int, long, string> coordKey(string part)
+        {
+            string text = part.Trim();
+            if (text.Length == 0)
+            {
+                return Tuple.Create(BlankCoord, 0L, "");
+            }
+            else if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long n))
+            {
+                return Tuple.Create(NumberCoord, n, "");
+            }
+            else
+            {
+                return Tuple.Create(NamedCoord, 0L, text);
             }
         }
 
         // Distinct instances of the system that carry per-instance compute work (systemName[k,...]); plain
-        // "systemName" non-instance work is excluded. Coordinate order sorted numerically
-        // (observe1,...,observe9,observe_t) not lexically.
+        // "systemName" non-instance work is excluded. Sorted coordinate by coordinate, numbers
+        // numerically and not lexically, with names after them (observe1,...,observe9,observe_t).
         public static FSharpList<string> systemInstancesOf(ControlProjectIr ir, string sysName)
         {
             // The null/whitespace check runs before StartsWith, so a missing SystemInstanceId is skipped.
@@ -69,17 +111,17 @@
                     && work.SystemInstanceId.StartsWith(sysName + "[", StringComparison.Ordinal))
                 .Select(work => work.SystemInstanceId)
                 .Distinct();
-            // F# lists compare element by element, so [2;10] sorts after [2;9], and an empty list
-            // comes before any list of coordinates.
+            // F# lists and tuples compare element by element, so s[2,10] sorts after s[2,9], s[2,t]
+            // after both, and s[2] before all three.
             return ListModule.SortBy(
-                FuncConvert.FromFunc<string, Tuple<FSharpList<int>, string>>(instanceCoordKey),
+                FuncConvert.FromFunc<string, Tuple<FSharpList<Tuple<int, long, string>>, string>>(instanceCoordKey),
                 ListModule.OfSeq(instances));
         }
 
         public static FSharpList<IrScopedObserve> instanceObservesFor(ControlProjectIr ir, IrScopedObserve observe)
         {
             // For example, "s[2,3].observe.temp". An observe whose system has no indexed instances
-            // yields no copies.
+            // yields no copies. The copies keep the coordinate order of systemInstancesOf.
             return ListModule.OfSeq(
                 systemInstancesOf(ir, observe.SystemName)
                     .Select(instSysId => new IrScopedObserve(
